A fetched row sizes its column array from the statement's column count once, when it is built. The row's ColumnCount and the indexer's bounds check, however, ask the statement again on every call. If the statement later reports a different count, the row stops agreeing with itself. A valid column can be refused, or an out-of-range one can get past the check and fail with a raw array index error. A row should report and enforce the number of columns it actually holds, for as long as it lives.

The constructor takes the statement's ColumnCount once and allocates myColumns with that length. Nothing ever resizes the array after that. Two other members still go back to the statement. The public ColumnCount property returns myStatement.ColumnCount. The private validateCol checks the index against ColumnCount, so it too uses the statement's current value. The comment in validateCol says this outright: the bound is "the statement's current ColumnCount".

That is only safe if the statement's column count never changes while a row exists. I can't rely on that. A data reader keeps a first row in a field, and a statement is probably re-executable, or can be prepared again with a different select list, while an earlier row is still held. Once the two counts differ, the row contradicts itself. The indexer is the only way to read or store an RsqlColumn, and subclasses fill the array through its protected setter, so the mismatch hits both reading and filling.

Take a row built when the statement has three columns, so myColumns.Length is 3. Suppose the statement later reports five. Today this[3] passes validateCol, because 3 is less than 5, and then myColumns[3] throws IndexOutOfRangeException. That is not the documented ArgumentOutOfRangeException for "column". Now suppose the statement later reports two. Today this[2] throws ArgumentOutOfRangeException even though the row really holds a third column, and a subclass storing column 2 through the setter fails the same way. ColumnCount meanwhile reports 5 or 2 for a row that has three slots.

After the fix both members use myColumns.Length. In the first case this[3] throws ArgumentOutOfRangeException("column"). In the second case this[2] returns the stored column, and the protected setter accepts it. ColumnCount reports 3 in both cases. With an unchanged statement of three columns, nothing differs: index 3 throws ArgumentOutOfRangeException as before, and 0 to 2 work.

I considered two other approaches. One is resizing the array lazily when the statement's count moves. That would silently drop or invent columns in a row whose data was fetched under the old shape, which is worse than the current behaviour. The other is storing a separate integer snapshot next to the array. That adds a second field that has to stay equal to the array length. The array length already is the snapshot, and only the constructor assigns myColumns, so using it directly cannot drift. The myStatement field stays, because the protected Statement property still hands it to subclasses for the fetch and the large-object readers.

ColumnCount is public, so a caller could notice the change, but only when the statement's count has moved since the row was built. In that case the old answer described a different result shape than the row's data, so reporting the row's own count is the intended behaviour. The constructor's null check still comes before statement.ColumnCount is read, so a null statement still ends in RdmException with eINVHANDLE. Create is untouched and still maps sNODATA and other codes the same way. The header comment, the constructor and the validateCol comment need updating to say that the row's bounds come from its own array, because the current comment in validateCol would become false.

One edge case: the statement's count could be zero when the row is built. The array then has length 0 and every index is refused with ArgumentOutOfRangeException, which matches today for a statement that stays at zero. Negative indexes are still refused by the first half of the condition.

A test should build a row over a statement with three columns, then change what the statement reports. It should assert that ColumnCount stays 3, that this[2] is reachable for both get and the subclass set, and that this[3] throws ArgumentOutOfRangeException and not IndexOutOfRangeException. It should check this both with the statement grown to five and with it shrunk to two.

@@ -2,7 +2,9 @@
  * Abstract base for one fetched result row. A subclass supplies the fetch and the large-object
  * readers, Create runs the fetch and maps its status to exceptions, and the indexer holds one
  * RsqlColumn per statement column. The column array is sized from the statement's ColumnCount when
- * the row is built, and only subclasses may fill it.
+ * the row is built, and only subclasses may fill it. From then on the row's own ColumnCount and the
+ * indexer's bounds come from that array, so a later change in what the statement reports does not
+ * change the shape of a row that already exists.
  */
 using System;
 
@@ -31,6 +33,8 @@
             {
                 throw new RdmException(RsqlErrorCode.eINVHANDLE);
             }
+            // The statement's column count is read once, here. The array length is the row's column
+            // count for the rest of its life; nothing else in the row asks the statement again.
             myColumns = new RsqlColumn[statement.ColumnCount];
             myCurrentColumn = 0;
         }
@@ -63,11 +67,13 @@
             }
         }
 
+        // Number of columns this row holds. This is the statement's count at the time the row was
+        // built, not whatever the statement reports now.
         public int ColumnCount
         {
             get
             {
-                return myStatement.ColumnCount;
+                return myColumns.Length;
             }
         }
 
@@ -85,9 +91,10 @@
 
         private int validateCol(int column)
         {
-            // The bound comes from the statement's current ColumnCount; with three columns, index
-            // 3 throws.
-            if (column < 0 || column >= ColumnCount)
+            // The bound comes from the row's own column array, sized when the row was built; with
+            // three columns, index 3 throws even if the statement now reports more columns, and
+            // index 2 stays valid even if it now reports fewer.
+            if (column < 0 || column >= myColumns.Length)
             {
                 throw new ArgumentOutOfRangeException("column");
             }
